When several effects overlap, the mixer turns down the sounds that are already playing each time a new one starts. That reduction is permanent. If a short effect starts over a long one and then ends, the long sound stays quieter for the rest of its playback, even though nothing newer is playing over it any more. Each non-persistent sound should be quieter only while sounds started after it are still playing, and should return to the level it would have had once those sounds finish. The level while everything is still playing should stay exactly as it is now.

Today `PlayEffect` calls `CompressChannels` just before the chosen channel joins `busyChannels`. That method multiplies the current `source.volume` of every non-persistent busy channel by `COMPRESS_COEFF`. Nothing ever multiplies the volume back up. When `FreeFinishedChannels` moves a finished channel to the free list, the channels that were turned down for it keep their reduced volume. The header says older sounds fade under newer ones, but the fade outlives the newer sounds.

Here is an example with A, B and C started in turn at volume 1. While all three play, A is at 0.64, B at 0.8 and C at 1, which matches the documented example. Now let C be a short click that finishes while A and B continue. Under the present lines A stays at 0.64 and B at 0.8 until they end. Under the new lines, the next `Update` frees C and sets A to 0.8 and B to 1, the levels they would have if C had never played.

The root cause is that the compressed state lives only in `source.volume`. Once that value has been multiplied, the volume the effect asked for is gone. I could try to undo it by dividing by `COMPRESS_COEFF` when a sound ends. But the code does not record which channels were compressed for which sound, and a channel that is stolen and replayed gets a fresh volume from `effect.volume`. Tracking that would be fragile. Instead I store the requested volume on `Channel` as `baseVolume`. I then compute every non-persistent volume from scratch as `baseVolume` times `COMPRESS_COEFF` raised to the number of busy channels after it.

This works because `busyChannels` is already in start order. A played channel is always appended. A stolen channel is removed before it is appended again, and finished channels are only removed, so the relative order of the rest never changes. Counting the channels after a given one counts exactly the sounds started later that are still playing. It counts persistent ones too, because today a persistent effect also triggers `CompressChannels` for the non-persistent sounds under it. Persistent channels themselves are never written by the recomputation and keep the `effect.volume` set in `PlayEffect`, as now. The loop runs backwards with a running factor, so no power function is needed.

The recomputation runs in two places. It runs at the end of `PlayEffect` after `Play`, where the new channel is last and gets factor 1, so it starts at its own volume as before. It also runs in `FreeFinishedChannels` after the removal loop, but only when something actually finished, so an ordinary frame does no extra work. `CompressChannels` has no other use in this class and is private, so I replace it with the new private method. The comment in `PlayEffect` about running before the channel joins the busy list becomes false and is rewritten. The header and the `COMPRESS_COEFF` summary also change, so they describe the recovery.

While no sound has finished, the new volumes equal the old ones. Consider the stealing path with eight busy non-persistent channels A to H, where I steals A. Today B was compressed by C to H and then once more by I, giving 0.8^7. After the recomputation B has seven channels after it, also 0.8^7. With A, a persistent P, then B, A is at 0.64 both ways and P stays at its own volume. Base volumes below 1 scale the same way; an effect asking for 0.5 under one newer sound plays at 0.4.

Recovery happens on the `Update` after a sound stops, because that is when `FreeFinishedChannels` notices. That is a one-frame lag, which is fine for volume. Muting is untouched, since only `volume` is written. A freed channel's leftover volume does not matter, because `PlayEffect` sets it again before playing.

A test should pin down four things. With three overlapping non-persistent effects at volume 1 the levels are 0.64, 0.8 and 1. Once the newest stops and `Update` runs, the others become 0.8 and 1. A persistent channel's volume is never changed by other sounds starting or ending. After a steal, the remaining channels have the same volumes the present code gives them.

@@ -1,8 +1,9 @@
 /*
  * Fixed pool of AudioSource channels for overlapping short effects. A channel moves from the free
  * list to the busy list when played, and back once Update finds it has stopped. With no free
- * channel, the earliest-added non-persistent busy channel is reused. Each new effect scales down
- * the non-persistent sounds already playing, so older sounds fade under newer ones.
+ * channel, the earliest-added non-persistent busy channel is reused. Each non-persistent sound is
+ * scaled down once for every sound started after it that is still playing, so older sounds fade
+ * under newer ones and come back up as the newer ones finish.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,12 +17,13 @@
 		{
 			public AudioSource source;
 			public bool isPersistent;
+			public float baseVolume; // volume the effect asked for, before compression
 		}
 		
 		static ILog LOG = LogManager.GetLogger(typeof(SoundEffectsMixer));
 		/// <summary>
-		/// Example: if A, B and C start in turn at volume 1 and all are still playing, A ends at
-		/// 0.64, B at 0.8 and C at 1.
+		/// Example: if A, B and C start in turn at volume 1 and all are still playing, A is at
+		/// 0.64, B at 0.8 and C at 1. Once C finishes, A goes back to 0.8 and B to 1.
 		/// </summary>
 		static float COMPRESS_COEFF = 0.8f; // this value is used to change channel volume after new sounds appear
 		
@@ -99,25 +101,30 @@
 			}
 			
 			if (channel != null) {
-				// This runs before the chosen channel joins the busy list, so only sounds already
-				// playing are scaled and the new one starts at its own volume.
-				CompressChannels();
-				
 				channel.isPersistent = persistent;
+				channel.baseVolume = effect.volume;
 				busyChannels.Add(channel);
 				
 				channel.source.volume = effect.volume;
 				channel.source.clip = effect.source;
 				channel.source.Play();
+				
+				// The new channel is last in the busy list, so it keeps its own volume and every
+				// sound started before it is scaled down once more.
+				UpdateChannelVolumes();
 			}
 		}
 		
-		private void CompressChannels()
+		// Sets each non-persistent busy channel to its base volume scaled once for every channel
+		// after it in busyChannels, which holds the channels in the order their sounds started.
+		private void UpdateChannelVolumes()
 		{
-			for (int i = 0; i < busyChannels.Count; i++) {
+			float factor = 1f;
+			for (int i = busyChannels.Count - 1; i >= 0; i--) {
 				if (! busyChannels[i].isPersistent) {
-					busyChannels[i].source.volume *= COMPRESS_COEFF;
+					busyChannels[i].source.volume = busyChannels[i].baseVolume * factor;
 				}
+				factor *= COMPRESS_COEFF;
 			}
 		}
 		
@@ -139,6 +146,11 @@
 				busyChannels.Remove(channel);
 				freeChannels.Add(channel);
 			}
+			
+			// Sounds that were scaled down for the finished ones get that volume back.
+			if (finishedChannels.Count > 0) {
+				UpdateChannelVolumes();
+			}
 		}
 	}
 }
